A primary key object says which index implements it, but not which columns make up the key. Anyone who wants the key's columns has to reach through to the index and walk its column list. That fails outright when no index has been attached, which can happen depending on how the key was loaded. Callers also cannot easily ask whether the key spans several columns, or whether a given index column belongs to it. The primary key should answer these questions itself, safely, even when no implementing index is known.

Right now PrimaryKey is mostly a bag of metadata: name, dates, the Microsoft-shipped flag, an internal Id, extended properties, and a reference to the Index that implements the constraint. Its most important fact is which columns form the key, and it does not expose that directly. The only route is Index.IndexColumns. The table code probably relies on that route already when it iterates this.PrimaryKey.Index.IndexColumns.

That route is fragile because Index is settable and may be null. The doc comment on the property says so: "If not null, then this Index instance describes…". From what I know of the loaders, the SQL Server 2000 path assigns Index right after it creates the key. The 2005 path creates the key and sets Name and the dates, the XML rehydration path creates it and sets InstanceId and Name, and the lines I know of do not show them setting Index. So any caller writing key.Index.IndexColumns has to remember a null check first. If it forgets, a key that legitimately has no index attached throws NullReferenceException instead of simply reporting no columns.

I want PrimaryKey to own three answers: the sequence of its columns, how many there are, and whether it is composite. I also want a membership test for a given IndexColumn. All of these build on data the object already holds. This is about the key's own job, describing a primary key constraint, not a generic convenience added to every class.

For the column sequence I add a Columns property typed IEnumerable<IndexColumn>, written as an iterator. If Index is null it does yield break, so the caller gets an empty sequence. Otherwise it foreach-es over Index.IndexColumns and yields each column. This matches how ExtendedProperties already works: a yield block that gives callers a read-only view, so they cannot cast back to a mutable list. It also keeps the file's existing style instead of adding a System.Linq import for one projection.

The iterator is lazy, which matters here. Index has an internal setter and a loader may assign it after the key has been constructed and handed around. Because Columns reads this.Index on each enumeration, it always reflects the current index. A snapshot taken in the constructor would go stale. I keep the order exactly as the index lists its columns and do not sort, because key order is meaningful for composite keys.

I build ColumnCount on top of Columns by counting in a foreach, not by assuming a Count member on IndexColumns. All I can rely on is that IndexColumns can be enumerated as IndexColumn items, since the table code does exactly that. Calling anything more specific on the collection would mean guessing its type. Keys are small, usually one to a handful of columns, so a linear count costs nothing. IsComposite is then just ColumnCount > 1.

For the membership test I add ContainsColumn(IndexColumn column). I considered matching by column name. But I cannot rely on any particular member of IndexColumn beyond its identity, and the objects in a loaded model are shared instances anyway. So reference equality through object.ReferenceEquals is the honest comparison: it answers "is this exact column object part of this key's index". A null argument returns false rather than throwing, and so does a key with no Index. That follows the same rule as Columns: a missing index means no columns, not an error.

I also considered putting the column list on Table, next to where PrimaryKey is assigned. That spreads the knowledge of "which columns form the key" across two classes. The key's own object is the natural owner. Table can keep its current loop untouched; nothing forces it to switch, and every existing line using PrimaryKey compiles and behaves as before. The constructor, AddExtendedProperty, ExtendedProperties and all property setters stay exactly as they are, and no name other files rely on changes.

Some comments need to follow the change. The class summary says only that the type manages information about a primary key; I extend it to say the key also reports the columns it spans. The Index summary should mention that Columns, ColumnCount and IsComposite derive from it and report nothing when it is null. That way a reader understands why those members can be empty.

An example: a key over two columns, OrderId and LineNo, loaded through the 2000 path with Index set. Today a caller must write key.Index.IndexColumns to see the two columns, and has no count or composite flag without writing a loop. With the new members, Columns yields the two IndexColumn objects in index order, ColumnCount is 2, and IsComposite is true. ContainsColumn returns true for either of those two objects and false for an IndexColumn from another index on the same table.

Second example: a key built by a path that leaves Index null. Today key.Index.IndexColumns throws NullReferenceException. After the change, Columns is empty, ColumnCount is 0, IsComposite is false, and ContainsColumn returns false for any argument, including null. No exception is thrown, and the Index property itself still returns null exactly as before.

One edge case is an index whose IndexColumns is empty. Columns is then empty too, with ColumnCount 0 and IsComposite false, the same as the no-index case, and that seems correct. I do not guard against IndexColumns itself being null; the table code iterates it without a check, so the loader probably always provides a collection. Tests should cover four things. First, that Columns follows a later assignment of Index, so it is empty before and populated after. Second, the counts and IsComposite for one-column and multi-column keys. Third, that ContainsColumn uses identity, not equality of content. Fourth, that nothing throws when Index is null.

@@ -3,7 +3,7 @@
   using System.Collections.Generic;
 
   /// <summary>
-  /// Manages information about a primary key from a database.
+  /// Manages information about a primary key from a database, including the columns that the key spans.
   /// </summary>
   public sealed class PrimaryKey {
 	#region Constructors
@@ -35,6 +35,30 @@
 
 	#endregion
 
+	#region Methods (ContainsColumn)
+
+	/// <summary>
+	/// Determines whether the given index column is one of the columns that make up this primary key.
+	/// </summary>
+	/// <param name="column">The index column to look for.</param>
+	/// <returns>True if the column belongs to the index that implements this key; otherwise false.</returns>
+	public bool ContainsColumn(IndexColumn column) {
+	  // Without an implementing index there is nothing to compare against, and a null column can
+	  // never be part of the key.
+	  if (column == null || this.Index == null) {
+		return false;
+	  }
+	  // Columns in a loaded model are shared instances, so identity is the meaningful comparison.
+	  foreach (IndexColumn keyColumn in this.Index.IndexColumns) {
+		if (object.ReferenceEquals(keyColumn, column)) {
+		  return true;
+		}
+	  }
+	  return false;
+	}
+
+	#endregion
+
 	#region Properties
 
 	/// <summary>
@@ -50,9 +74,26 @@
 
 	/// <summary>
 	/// If not null, then this Index instance describes the database index that implements the primary key
-	/// constraint.
+	/// constraint. Columns, ColumnCount and IsComposite are derived from it and report no columns while it
+	/// is null.
 	/// </summary>
 	public Index Index { get; internal set; }
+
+	/// <summary>
+	/// Contains the index columns that make up this primary key, in the order the implementing index lists
+	/// them. Empty when no implementing index has been associated with the key.
+	/// </summary>
+	public IEnumerable<IndexColumn> Columns {
+	  get {
+		// Read Index on every enumeration so a key whose index is assigned later still reports it.
+		if (this.Index == null) {
+		  yield break;
+		}
+		foreach (IndexColumn column in this.Index.IndexColumns) {
+		  yield return column;
+		}
+	  }
+	}
 
 	/// <summary>
 	/// The name of the primary key constraint.
@@ -87,6 +128,26 @@
 	  }
 	}
 
+	/// <summary>
+	/// The number of columns that make up this primary key; zero when no implementing index is known.
+	/// </summary>
+	public int ColumnCount {
+	  get {
+		int count = 0;
+		foreach (IndexColumn column in this.Columns) {
+		  count++;
+		}
+		return count;
+	  }
+	}
+
+	/// <summary>
+	/// True if this primary key spans more than one column; otherwise false.
+	/// </summary>
+	public bool IsComposite {
+	  get { return this.ColumnCount > 1; }
+	}
+
 	#endregion
 
 	#region Properties (Internal)
